The example host gives no way to find out which commands it accepts or what arguments they take. A mistyped command only prints "Unknown command". Add a help command that prints the syntax of every command, so the console can be used without reading the source.

`Run` splits each line into words and switches on the upper-cased first word. There are cases for alignment, list, cdturnout, cdturnoutedit, move, rotate, vertex and setvar, and everything else falls to the default. The default prints "Unknown command: " plus the word and nothing more. The argument formats are known only from the summary comments on the helpers: `AddAlignment` takes a name, rail or road, a speed, vertices and an optional profile; `Change` takes a handle and either dx,dy or degrees; `ChangeVertex` takes a name, an index and x,y. Someone at the console or writing a script gets no hint of these. A wrong argument count ends in an index exception instead of guidance.

I want a `help` word that prints one usage line per command. It goes through the same switch, so it ignores case like the other command words and needs no special handling. I keep the usage text in one small `Help` method that holds a string array and prints it. That keeps the switch one line per command, as it is now. I considered rewording the default branch to suggest typing help, but that changes an existing message that scripts or expected-output files may compare against. I leave it alone.

The usage lines copy the formats already documented next to the code. The alignment line is taken straight from the `AddAlignment` summary. Setvar mentions that the value is decimal or 0x-prefixed hex, because that is what the `Convert.ToInt32` call accepts. The comment syntax "#" is listed as well, since `Run` skips such lines. Help reads no further input, so it does not disturb the picks and dialog answers that follow other commands in a script.

A test should feed "help" and "HELP" and check that both print the same usage lines, one per command, in a fixed order. Today "help" prints "Unknown command: help". With the change it prints the usage block and no error. Other commands such as "list" behave exactly as before.

@@ -42,6 +42,7 @@
             {
                 case "ALIGNMENT": AddAlignment(w); break;
                 case "LIST": List(); break;
+                case "HELP": Help(); break;
                 case "CDTURNOUT": CdTurnoutCommand.AddTurnout(); break;
                 case "CDTURNOUTEDIT": CdTurnoutCommand.EditTurnout(); break;
                 // "move 101 5,-2" moves the reference by (5, -2), and the notice carries flag 1.
@@ -116,6 +117,25 @@
             CdTurnoutCommand.Update(Drawing.IdOf(a), 1, "GRIP_STRETCH", a.InternalName);
         }
 
+        /// <summary>help: prints the syntax of every command this host understands.</summary>
+        static void Help()
+        {
+            string[] usage =
+            {
+                "alignment NAME rail|road SPEED x,y x,y ... [profile chainage,elevation ...]",
+                "list",
+                "cdturnout",
+                "cdturnoutedit",
+                "move HANDLE dx,dy",
+                "rotate HANDLE degrees",
+                "vertex NAME INDEX x,y",
+                "setvar NAME VALUE (decimal, or hex with 0x)",
+                "help",
+                "# comment",
+            };
+            foreach (string u in usage) Console.WriteLine(u);
+        }
+
         static void List()
         {
             foreach (Entity e in Drawing.Entities)
